In photo mode, taking a picture has a 0.1 second flash before the frame is read, and nothing ties that delay to photo mode itself. A second press during the flash takes a second picture, which destroys the first one's sprite and texture. Closing or cancelling photo mode during the flash still goes on to take the picture, after the normal UI is back. The close message also leaves the photo overlay on screen. One press should give one picture, leaving or restarting photo mode should drop an unfinished one, and closing should hide the overlay.

The photo button turns the flash on and starts TakePhoto on this component. TakePhoto waits 0.1 seconds, turns the flash and PhotoUi off and starts CaptureScreenshot on MobileNativeBehaviour.instance, which waits for the end of the frame before it reads the screen. So there are two waits between the press and the picture, and anything can happen during them. None of the present lines checks, after either wait, whether the picture is still wanted.

The first consequence is the double press. OnPhotoButtonClicked has no condition at all: every call starts another TakePhoto. PhotoUi only disappears after the 0.1 seconds, so the button probably stays usable during the flash, unless the flash object happens to block input, which is a matter of the scene and not something to rely on.

Take presses at 0 and 0.05 seconds. Under the present lines the first coroutine wakes at about 0.1, hides the overlay and has the frame captured. The second wakes at about 0.15 and captures again. CaptureScreenshot destroys _img and _texture when they are set, so the second run destroys exactly the sprite and texture that the first run has just produced. If the first picture is already being presented by then, which it probably is, its image is gone and the second capture probably contains that popup too. Under the new lines the second press finds _capturePending true and returns, so there is one capture.

The second consequence is leaving during the flash. Take a press at 0 and a PhotoUiCloseMessage at 0.05. OnCloseUi reactivates the normal UI and stops the input mode, but TakePhoto keeps waiting. At about 0.1 it starts the capture, so the picture shows the restored UI and its result turns up after the player has left. With the new lines the close drops the request and turns the flash off, and when TakePhoto wakes it sees that its number is out of date and ends.

DeInit looks as if it handles this, because it stops all coroutines on MobileNativeBehaviour.instance. That only reaches a CaptureScreenshot that is already running there. During the 0.1 seconds the running coroutine is TakePhoto, which belongs to this component, so the stop misses it and TakePhoto then starts a fresh capture afterwards. If the component is being destroyed the coroutine goes with it, but the comment there says DeInit is also reached through OnCancel, where the object most likely lives on.

There is a smaller gap in the same handler. DeInit and OnShareClick both hide PhotoUi, bring the normal UI back and stop the input mode, while OnCloseUi does only the last two. If the close message arrives while the overlay is up, the overlay stays above the restored UI. Since all three are ways out of photo mode, I give them one leavePhotoMode method that does the three steps and first drops any unfinished picture. For DeInit and the share button the order of the existing calls stays as it is.

For dropping a picture I considered keeping the Coroutine handles and stopping them. That needs two handles on two different objects, with a handover in the middle, and both have to be cleared at the right moment. A number is simpler: _captureRequest goes up on each accepted press and on each cancellation, each coroutine remembers the value it started with, and compares after its wait. It works the same wherever the coroutine runs. I leave the StopAllCoroutines call in DeInit as it is; it is now a second safeguard for this feature, and I do not want to alter what else it may affect.

A plain flag alone would not do. Suppose the player presses, closes, reopens photo mode and presses again, all within 0.1 seconds. With only a flag, the close clears it and the new press sets it, so the first coroutine wakes, sees true and carries on. With numbers, the first coroutine holds 1, the close raises the counter to 2 and the new press to 3, so the first stops and only the last goes through. I still keep the flag, because the button needs to know whether a picture is under way, which the counter by itself does not say.

Each coroutine reads the counter into a local as its first statement. This is safe because StartCoroutine runs the iterator up to its first yield at once, so TakePhoto sees the number set by the press that started it. CaptureScreenshot is started by TakePhoto directly after its own check, in the same step, so it picks up the same number. Neither method needs a parameter, and OnPhotoButtonClicked keeps its signature for whatever button is wired to it.

A dropped TakePhoto must not touch the flash when it wakes. By then a newer press may have switched the flash on for its own picture, and turning it off would shorten that one. So cancelPendingCapture turns the flash off at the moment of cancelling, and the stale coroutine simply breaks out before the existing SetActive calls. For the same reason it does not hide PhotoUi, which may belong to a photo mode that has just been reopened.

cancelPendingCapture does nothing when no picture is pending. That matters for DeInit, which can probably run during teardown: the flash object is then only touched if a picture really is unfinished. It also means that leaving photo mode at any quiet moment behaves as before on the DeInit and share paths. Calling DeInit twice stays harmless as far as the new state goes, since the second call finds the flag already false.

The flag has to be cleared reliably, or the button would stay dead. CaptureScreenshot clears it after its last check, before it replaces the old sprite and texture, so a failure later in that method cannot leave it set. Should a coroutine be killed from outside, for example because the object is deactivated during the flash, the flag would survive; startPhotoMode therefore also cancels first. That covers a PhotoModeMessage arriving during the flash as well, where today the old TakePhoto hides the overlay that has just been shown.

I deliberately do not make the button depend on photo mode being active. It works today whenever the method is called, and a test in the program looks this component up by its type name and may well drive it directly. The "PhotoShareUi.ToDeactivateUi" setting that the player stub fills is untouched. The only press that is now refused is one made while an earlier picture is unfinished.

Tests should pin down the two timelines. Two calls to OnPhotoButtonClicked inside 0.1 seconds should give one capture, and a further press after photo mode has been started again should give another. A press followed by the close message, or by OnCancel, should give no capture, with the flash and PhotoUi inactive and the listed UI active. The press, close, reopen, press sequence should give exactly one capture, which is the case that a bare flag would get wrong.

@@ -36,6 +36,14 @@
 		private Texture2D _texture;
 		private bool _closeButtonClicked;
 
+		// True from an accepted press of the photo button until the screen is read for that photo,
+		// or until the photo is dropped.
+		private bool _capturePending;
+
+		// Raised by every accepted press and by every dropped photo. The capture coroutines remember
+		// the value they started with, and stop when it no longer matches after a wait.
+		private int _captureRequest;
+
         protected override void registerServices()
         {
 			base.registerServices();
@@ -57,12 +65,11 @@
 		{
 			base.DeInit();
 			
-			// Restores the normal state; also reached through OnCancel and the application
-			// de-initialize message.
-			PhotoUi.SetActive (false);
-			HideUi ( false);
-			_inputManager.StopInputMode(InputModeStop.AfterTransition);
-			// This also stops a pending CaptureScreenshot, which runs on that object.
+			// Restores the normal state and drops an unfinished photo; also reached through OnCancel
+			// and the application de-initialize message.
+			leavePhotoMode();
+			// This also stops a pending CaptureScreenshot, which runs on that object. TakePhoto runs
+			// on this component instead and ends by itself once its photo is dropped.
 			MobileNativeBehaviour.instance.StopAllCoroutines ();
 		}
 		
@@ -89,6 +96,9 @@
 
 		private void startPhotoMode()
 		{
+			// A photo left over from before would hide PhotoUi again right after it is shown here.
+			cancelPendingCapture();
+
 			// A new input mode object is created on every start, including each New photo.
 			_inputManager.StartInputMode(new PhotoShareInputMode(_inputManager, _bus));
 			PhotoUi.SetActive ( true);
@@ -98,10 +108,42 @@
 
 		void OnCloseUi (PhotoUiCloseMessage obj)
 		{
+			leavePhotoMode();
+		}
+
+		/// <summary>
+		/// The common way out of photo mode: drops an unfinished photo, hides PhotoUi, reactivates
+		/// the normal UI and stops the input mode.
+		/// </summary>
+		private void leavePhotoMode()
+		{
+			// Comes first, so that no capture can follow once the normal UI is back.
+			cancelPendingCapture();
+
+			PhotoUi.SetActive (false);
 			HideUi (false);
 			_inputManager.StopInputMode(InputModeStop.AfterTransition);
 		}
 
+		/// <summary>
+		/// Drops the photo that is being taken, if there is one. A photo that has already been
+		/// captured is not affected.
+		/// </summary>
+		private void cancelPendingCapture()
+		{
+			if (!_capturePending)
+			{
+				return;
+			}
+
+			// The coroutines of the dropped photo now hold an outdated number.
+			_captureRequest++;
+			_capturePending = false;
+
+			// TakePhoto no longer gets to do this for a dropped photo.
+			Flash.SetActive (false);
+		}
+
 		public void OnCancel()
 		{
 			DeInit();
@@ -109,6 +151,16 @@
 		
 		public void OnPhotoButtonClicked()
 		{
+			// PhotoUi stays up during the flash, so the button can be pressed again. A second capture
+			// would destroy the sprite and texture of the first one.
+			if (_capturePending)
+			{
+				return;
+			}
+
+			_capturePending = true;
+			_captureRequest++;
+
 			Flash.SetActive (true);
 
 			StartCoroutine (TakePhoto ());
@@ -116,9 +168,21 @@
 		}
 			
 		private IEnumerator TakePhoto(){
+
+			// StartCoroutine runs up to the first yield at once, so this is the number of the press
+			// that started this coroutine.
+			int request = _captureRequest;
 
 			// Keeps the flash visible for 0.1 s before the capture begins.
 			yield return new WaitForSeconds (0.1f);
+
+			// The photo was dropped during the flash. Flash and PhotoUi are left alone here, because
+			// they may already be in use for a newer photo.
+			if (request != _captureRequest)
+			{
+				yield break;
+			}
+
 			Flash.SetActive (false);
 			PhotoUi.SetActive (false);
 			// The capture runs on MobileNativeBehaviour.instance rather than on this component.
@@ -128,13 +192,25 @@
 		
 		private IEnumerator CaptureScreenshot()
 		{
+			// TakePhoto starts this right after its own check, so the number is still the same.
+			int request = _captureRequest;
+
             // ReadPixels reads the rendered frame, so this waits until rendering ends; by then
             // PhotoUi and the flash are already off.
             yield return new WaitForEndOfFrame();
 
+			// Photo mode was left or restarted within this frame, so the photo is not wanted.
+			if (request != _captureRequest)
+			{
+				yield break;
+			}
+
 			int width = Convert.ToInt32(Math.Round(Screen.width * 0.5));
 			int height = Convert.ToInt32(Math.Round(Screen.height * 0.5));
 			
+			// There is no further wait before the popup, so the photo can no longer be dropped.
+			_capturePending = false;
+
 			// Destroys the previous sprite and texture so that only one capture is held in memory.
 			if (_img != null) Destroy(_img);
 			if (_texture != null) Destroy(_texture);
@@ -182,9 +258,7 @@
 
 			new PhotoSharedCommand().Execute();
 			
-			PhotoUi.SetActive (false);
-			HideUi (false);
-			_inputManager.StopInputMode(InputModeStop.AfterTransition);
+			leavePhotoMode();
         }
     }
 }
